When a group is written back with the DXF presets and automatic kerf assignment on, the rule that picks each event's cut direction from its nesting level and the sheet setting is spelled out twice, once for collapsed groups and once for expanded ones. Only one copy explains itself, and a future correction could easily reach just one of them, so the same group would cut differently depending on whether it is collapsed. The rule should be stated in a single place that serves both cases, with every resulting direction and reversal exactly as today.

When DXFAutoAssignKerf is on, the preset code in AddToGraph decides a direction for an event from two facts: whether its StackLevel is even, and whether DXFSheetIncluded is true. If the result differs from the event's CutDir, it stores the new direction and then passes the event through HelperFunctions.ReverseDirectionOfSubEvents. That whole sequence exists twice, once addressing the event as newData[currEvent].SubEvents[ind] and once as newData[ind]. The only real difference between the two is how the event is reached in its list.

The cost is in maintenance rather than in today's output. The rule is a small truth table written as an if/else with a conditional expression in each arm, and the two arms are mirror images, so a swapped CW and CCW is easy to miss when reading. The explanation sits beside the collapsed copy only. Anyone correcting the expanded copy has no text telling them a twin exists, and a mismatch would show up as a direction that changes with the collapsed state of the group.

I want one private method, AssignPresetKerfDirection, that takes a single event and returns the event to put back in the list. Returning it matters because ReverseDirectionOfSubEvents hands back a Data that the present code assigns to the list slot, and I should not assume it is always the same object. The method therefore covers the choice, the comparison and the reversal, and each loop only has to store what it gets. Extracting just the choice of direction would leave the compare-and-reverse part duplicated, including the requirement that CutDir is set before the reversal.

Inside the method the two conditions fold into one comparison. CCW is wanted when the level is even and a sheet is included, or when the level is odd and no sheet is included. Put differently, CCW applies exactly when "even level" and "sheet included" have the same truth value, and CW applies otherwise. I keep the explicit comparison of DXFSheetIncluded with true, since the property is possibly a nullable bool, and an unset value must go on counting as no sheet.

Take an event at StackLevel 1 with CutDir CW and no sheet. Today the else arm runs, the sheet test is false, and KerfDir becomes CCW; that differs from CW, so CutDir is set and the event is reversed. In the new method evenLevel is false and sheetIncluded is false, they are equal, kerfDir is CCW, and the same set and reversal follow. Now take StackLevel 2 with CutDir CW and no sheet: today the first arm gives CW and nothing happens, and in the new method true and false differ, kerfDir is CW, and the event comes back untouched.

When the direction already matches, the loop now assigns the same reference back into its slot, which the present code skips. That is harmless, because both loops walk by index and the slot holds the same object afterwards. A negative level, should one ever occur, keeps counting as odd only when its remainder is nonzero, since the test against 0 is unchanged. FindSafeLeadPlacement still comes after the direction is settled, and its arguments are not part of this rule, so I leave them alone.

Nothing changes for callers. The main window builds this view model with ApplyDXFSVGPresets set to true and calls AddToGraph straight away, and that path goes on receiving the same list contents. The method can be private and static, because it needs only the event and the main window's settings and none of the editor's own state. The explanatory comments move into its summary, so they now speak for both kinds of group.

A test should pin the four combinations of even or odd level with and without a sheet, each starting from both directions, and check the final CutDir and whether a reversal took place. Running the same events through a collapsed and an expanded group should give matching directions. Because the settings are read through MainWindow.mainWindow, such a test probably needs a main window context in place first.

@@ -984,25 +984,7 @@
               newData[currEvent].SubEvents[ind].LeadOutDistance = MainWindow.mainWindow.context.DXFLeadOutLength;
               if (MainWindow.mainWindow.context.DXFAutoAssignKerf)
               {
-                Constants.Direction KerfDir;
-                // Kerf direction follows nesting parity. An even StackLevel gets CCW when a sheet
-                // is included and CW otherwise, and an odd level gets the opposite; for example,
-                // level 1 without a sheet gives CCW.
-                if (newData[currEvent].SubEvents[ind].StackLevel % 2 == 0)
-                {
-                  KerfDir = (MainWindow.mainWindow.Context.DXFSheetIncluded == true) ? Constants.Direction.CCW : Constants.Direction.CW;
-                }
-                else
-                {
-                  KerfDir = (MainWindow.mainWindow.Context.DXFSheetIncluded == true) ? Constants.Direction.CW : Constants.Direction.CCW;
-                }
-                // The event is reversed through the helper only when its direction actually
-                // changes, and its CutDir is set first.
-                if (KerfDir != newData[currEvent].SubEvents[ind].CutDir)
-                {
-                  newData[currEvent].SubEvents[ind].CutDir = KerfDir;
-                  newData[currEvent].SubEvents[ind] = HelperFunctions.ReverseDirectionOfSubEvents(newData[currEvent].SubEvents[ind]);
-                }
+                newData[currEvent].SubEvents[ind] = AssignPresetKerfDirection(newData[currEvent].SubEvents[ind]);
               }
               count--;
               // Placement is checked against all sub-events of the group, after the presets and
@@ -1063,20 +1045,7 @@
               newData[ind].LeadOutDistance = MainWindow.mainWindow.context.DXFLeadOutLength;
               if (MainWindow.mainWindow.context.DXFAutoAssignKerf)
               {
-                Constants.Direction KerfDir;
-                if (newData[ind].StackLevel % 2 == 0)
-                {
-                  KerfDir = (MainWindow.mainWindow.Context.DXFSheetIncluded == true) ? Constants.Direction.CCW : Constants.Direction.CW;
-                }
-                else
-                {
-                  KerfDir = (MainWindow.mainWindow.Context.DXFSheetIncluded == true) ? Constants.Direction.CW : Constants.Direction.CCW;
-                }
-                if (KerfDir != newData[ind].CutDir)
-                {
-                  newData[ind].CutDir = KerfDir;
-                  newData[ind] = HelperFunctions.ReverseDirectionOfSubEvents(newData[ind]);
-                }
+                newData[ind] = AssignPresetKerfDirection(newData[ind]);
               }
               count--;
               // Unlike the collapsed branch, placement here is checked against the whole event
@@ -1091,6 +1060,25 @@
     }
 
     /// <summary>
+    /// Kerf direction follows nesting parity. An even StackLevel gets CCW when a sheet is included
+    /// and CW otherwise, and an odd level gets the opposite; for example, level 1 without a sheet
+    /// gives CCW. The event is reversed only when its direction actually changes, and its CutDir is
+    /// set first. The returned event must be stored back in the list it came from.
+    /// </summary>
+    private static Data AssignPresetKerfDirection(Data dxfEvent)
+    {
+      bool evenLevel = dxfEvent.StackLevel % 2 == 0;
+      bool sheetIncluded = MainWindow.mainWindow.Context.DXFSheetIncluded == true;
+      Constants.Direction kerfDir = (evenLevel == sheetIncluded) ? Constants.Direction.CCW : Constants.Direction.CW;
+      if (kerfDir == dxfEvent.CutDir)
+      {
+        return dxfEvent;
+      }
+      dxfEvent.CutDir = kerfDir;
+      return HelperFunctions.ReverseDirectionOfSubEvents(dxfEvent);
+    }
+
+    /// <summary>
     /// Turns on the DXF presets for the next AddToGraph and asks the main window to redraw the
     /// preview. Focus then returns to the last focused element, if one is recorded.
     /// </summary>
